When one EnterRewardSlot is updated with gifts of different kinds, the slot of the earlier gift stays on screen beside the new one unless the caller runs Reset first. After any update, only the slot of the latest gift should be visible, and a gift type with no slot of its own should show none. HideLabel has a related mismatch: for an item drawn in the soul-stone slot it hides the labels of the ordinary item slot, so the displayed labels remain. It should act on the slot that displays the item, and skip label children that slot lacks.

UpdateRewardSlot is meant to present one gift, but each case of its switch only turns a slot on. The money case calls SetActive(true) on moneySlot, the weapon case does the same on weaponSlot, and no case turns another slot off. The method's own summary admits this: reusing the component for a different gift type leaves the earlier slot visible unless Reset runs first. That is a trap left for every caller to remember, not a feature anyone would want.

Some callers do remember. The battle result and level-up screens call Reset before they update a slot. Other places, such as the daily quest list item and the login event, pass a gift to UpdateRewardSlot, and whether they always start from a clean slot still has to be checked. I would rather make the method correct by itself than audit every caller, and a Reset before the update must remain harmless.

A concrete sequence shows the fault. Take a component fresh from Awake, then UpdateRewardSlot(GiftType.SILVER, 500), then UpdateRewardSlot(GiftType.WEAPON, 7). Under the present lines the first call activates moneySlot and the second activates weaponSlot, so both are active and overlap under the same parent. Under the new lines the second call leaves weaponSlot active and switches moneySlot off, so only the weapon is displayed.

The second fault is in HideLabel, and it has the same root: the class never records which slot it actually used. HideLabel works it out again from the gift type alone, and for GiftType.ITEM it always picks itemSlot. UpdateRewardSlot, however, sends an item whose item_type is 16 to soulStoneSlot. The two methods therefore disagree about where that gift is drawn.

Suppose item 300 has item_type 16. UpdateRewardSlot(GiftType.ITEM, 300) turns on soulStoneSlot. HideLabel then finds Label and LabelBG under itemSlot, which is not displaying this gift, and deactivates them there. The soul-stone slot keeps its labels if it has them, and the item slot has lost its own for a later ordinary item. With the new lines the same call looks under soulStoneSlot and leaves itemSlot alone.

Both faults go away once the component remembers the slot chosen for the last gift. I add a Component field, _giftSlot, next to _gifttype and _giftvalue, and a private ShowSlot that stores the slot and makes it the only visible one. Component is enough as a type because all I need from the slots is their gameObject and transform, and the Unity comparison operators work across the slot classes.

The simplest alternative is to call Reset at the top of UpdateRewardSlot. I reject it because it would switch a slot off and straight back on when the same kind of gift is updated twice. That deactivation and reactivation would run any enable and disable handlers on the slot and stop its coroutines, which does not happen today. Reset also hides the ribbon, which the update handles on its own further down. Setting each slot's state by comparison leaves an already active slot active, so a repeated SILVER update causes no toggle.

The actual switching sits in a second helper, ShowOnly, which sets each slot active only if it is the one passed in. Passing null matches none of the slots that exist, so everything goes dark. Awake and Reset each carry the same six lines to hide the slots, and both can now use ShowOnly(null). That keeps the list of slots in one place, so a new kind of slot cannot be hidden in one method and forgotten in another.

ShowOnly keeps the present split between required and optional slots. The money, item, weapon and character slots are used without a check, as they are now, while badgeSlot and soulStoneSlot are touched only when they exist. If a badge gift arrives and there is no badge slot, the call still fails with a null reference, now when the slot's UpdateRewardSlot is called instead of when its gameObject is read. The other slots are already hidden by then. I am not turning that setup mistake into silence.

Gift types that match no case need a decision too. Today such a gift turns nothing on but leaves whatever was there, so the screen shows the previous reward as if it were the new one. I add a default case that shows no slot. An empty slot is a truthful result for a type this component cannot draw, while a stale reward is misleading. The ribbon code after the switch still runs for these gifts exactly as before.

Reset needs care around the remembered slot. Its summary promises that the stored gift type and value stay unchanged, and _giftSlot belongs with them, so Reset calls ShowOnly and not ShowSlot. This matters for order: if someone calls HideLabel after Reset on a weapon gift, the weapon slot's labels are switched off today, and they still are, because the field still points to that slot. Clearing it would quietly change that sequence.

In HideLabel the long list of currency cases only breaks out, so a single test for item, character and weapon says the same thing. A SOULSTONE gift is not handled there today and I keep it that way; the request concerns items, and those reach the soul-stone slot through the ITEM type. Before the first update _giftSlot is null, so HideLabel returns without doing anything. Labels that have been hidden also stay hidden on that slot, since nothing I touch turns them back on. Whether a later gift should bring them back is a separate question about what callers expect.

Sending item gifts to the soul-stone slot brings in one new risk: that slot's prefab may have no child named Label or LabelBG. Today the call does not fail for such a gift, because it looks in the item slot, so a direct dereference could introduce an exception. The child lookup therefore skips a name it does not find. The same helper serves character and weapon slots, so a prefab there without one of the children no longer throws either, which is a small, deliberate loosening.

A test should pin down the visible set after sequences, not after single calls. SILVER then WEAPON must leave only the weapon slot active, WEAPON then an item_type 16 item only the soul-stone slot, and an unhandled type after either must leave none. Two SILVER updates in a row should not disable the money slot in between. For HideLabel, an item_type 16 item must lose the labels on the soul-stone slot while the item slot's labels stay active, and an ordinary item must still lose its own. Reset followed by an update should give the same result as the update alone.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private GiftType _gifttype;
 	private int _giftvalue;
+
+	/// <summary>
+	/// The slot that displays the last gift, or null when its type has no slot. It can differ from
+	/// the slot the gift type suggests, because some items are drawn in the soul-stone slot.
+	/// </summary>
+	private Component _giftSlot;
 	
 	/// <summary>
 	/// When false, OnBGClick returns without opening a detail panel. Awake sets it to true.
@@ -60,12 +66,7 @@
 		UIEventListener.Get(this.bgBoxCollider.gameObject).onClick += OnBGClick;
 		
 		// All slots start hidden, so only the slot chosen by UpdateRewardSlot becomes visible.
-		moneySlot.gameObject.SetActive(false);
-		itemSlot.gameObject.SetActive(false);
-		weaponSlot.gameObject.SetActive(false);
-		characterSlot.gameObject.SetActive(false);
-        if (badgeSlot != null) badgeSlot.gameObject.SetActive(false);
-        if (soulStoneSlot != null) soulStoneSlot.gameObject.SetActive(false);
+		ShowOnly(null);
 
 
         if (rewardRibbon != null) rewardRibbon.gameObject.SetActive(false);
@@ -77,10 +78,10 @@
 	
 	
 	/// <summary>
-	/// Turns on one slot without hiding the others, so reusing this component for a different gift
-	/// type leaves the earlier slot visible unless Reset runs first. giftCount reaches only the
-	/// item_type 100 path and the SOULSTONE path. slotCount, isGet and effect reach only the
-	/// ribbon.
+	/// Shows the slot that matches the gift and hides all the others, so this component can be
+	/// reused for a different gift type without calling Reset first. A gift type that has no slot
+	/// leaves every slot hidden. giftCount reaches only the item_type 100 path and the SOULSTONE
+	/// path. slotCount, isGet and effect reach only the ribbon.
 	/// </summary>
 	public void UpdateRewardSlot(GiftType giftType, int giftValue, int giftCount = 1, bool displayRibbon = false, int slotCount = 0, bool isGet = false, bool effect = false, bool isDailyQuest = false, int isItemShop = 0)
 	{
@@ -102,7 +103,7 @@
             case GiftType.SOUL_DUNGEON_TICKET:
 			case GiftType.GUILD_POINT:
             case GiftType.ARENA_POINT:
-                moneySlot.gameObject.SetActive(true);
+                ShowSlot(moneySlot);
                 moneySlot.UpdateRewardSlot(giftType, giftValue, isDailyQuest, isItemShop);
                 break;
 
@@ -118,42 +119,47 @@
                     // product that has the same item id.
                     GameDB.ItemShopProductInfo itemshopProduct = GameDB.instance.GetItemShopProductInfoByItemid(iteminfo.item_id);
 
-                    soulStoneSlot.gameObject.SetActive(true);
+                    ShowSlot(soulStoneSlot);
                     soulStoneSlot.UpdateRewardSlot(iteminfo.param1, itemshopProduct.guage ,isItemShop);
 
                 }
                 else if(iteminfo.item_type == 100)
                 {
-                    itemSlot.gameObject.SetActive(true);
+                    ShowSlot(itemSlot);
                     itemSlot.UpdateRewardSlot_CountableItem(iteminfo.item_id, giftCount, isDailyQuest, isItemShop);
                 }
                 else
                 {
-                    itemSlot.gameObject.SetActive(true);
+                    ShowSlot(itemSlot);
                     itemSlot.UpdateRewardSlot(giftValue, isDailyQuest, isItemShop);
                 }
                 
                 break;
             }
         case GiftType.CHARACTER:
-                characterSlot.gameObject.SetActive(true);
+                ShowSlot(characterSlot);
                 characterSlot.UpdateRewardSlot(giftValue, isDailyQuest, isItemShop);
                 break;
 
         case GiftType.WEAPON:
-                weaponSlot.gameObject.SetActive(true);
+                ShowSlot(weaponSlot);
                 weaponSlot.UpdateRewardSlot(giftValue, isDailyQuest,isItemShop);
                 break;
         
         case GiftType.BADGE:
-                badgeSlot.gameObject.SetActive(true);
+                ShowSlot(badgeSlot);
                 badgeSlot.UpdateRewardSlot(giftValue, isDailyQuest);
                 break;
                 
 		        case GiftType.SOULSTONE:
-		                soulStoneSlot.gameObject.SetActive(true);
+		                ShowSlot(soulStoneSlot);
 		                soulStoneSlot.UpdateRewardSlot(giftValue, giftCount,isItemShop);
 		                break;
+
+        // No slot can draw this type, so the slot of an earlier gift must not stay visible.
+        default:
+                ShowSlot(null);
+                break;
 
         }
 
@@ -179,19 +185,41 @@
 	
 	/// <summary>
 	/// Hides every slot and the ribbon, returning the component to its state after Awake. The
-	/// stored gift type and value are left unchanged.
+	/// stored gift type, value and slot are left unchanged.
 	/// </summary>
 	public void Reset()
 	{
-		moneySlot.gameObject.SetActive(false);
-		itemSlot.gameObject.SetActive(false);
-		weaponSlot.gameObject.SetActive(false);
-		characterSlot.gameObject.SetActive(false);
+		ShowOnly(null);
 
 		if (rewardRibbon != null) rewardRibbon.gameObject.SetActive(false);
-        
-        if (badgeSlot != null) badgeSlot.gameObject.SetActive(false);
-        if (soulStoneSlot != null) soulStoneSlot.gameObject.SetActive(false);
+	}
+
+
+
+	/// <summary>
+	/// Records the slot that displays the last gift and makes it the only visible one. Null means
+	/// that the gift has no slot.
+	/// </summary>
+	private void ShowSlot(Component slot)
+	{
+		_giftSlot = slot;
+		ShowOnly(slot);
+	}
+
+	/// <summary>
+	/// Turns on the given slot and turns off all the others; null turns off every slot. A slot that
+	/// is already visible is never switched off and on again.
+	/// </summary>
+	private void ShowOnly(Component slot)
+	{
+		moneySlot.gameObject.SetActive(slot == moneySlot);
+		itemSlot.gameObject.SetActive(slot == itemSlot);
+		weaponSlot.gameObject.SetActive(slot == weaponSlot);
+		characterSlot.gameObject.SetActive(slot == characterSlot);
+
+		// These two exist only when their prefab is assigned.
+		if (badgeSlot != null) badgeSlot.gameObject.SetActive(slot == badgeSlot);
+		if (soulStoneSlot != null) soulStoneSlot.gameObject.SetActive(slot == soulStoneSlot);
 	}
 	
 	
@@ -233,42 +261,28 @@
 	}
 
 	/// <summary>
-	/// Hides the children named Label and LabelBG on the item, character or weapon slot. Currency
-	/// gifts and any unlisted type leave everything unchanged.
+	/// Hides the children named Label and LabelBG on the slot that displays the last item, character
+	/// or weapon gift. For an item of item_type 16 that is the soul-stone slot. Every other gift
+	/// type leaves everything unchanged.
 	/// </summary>
 	public void HideLabel()
 	{
-		switch (_gifttype)
-		{
-			case GiftType.SILVER:
-			case GiftType.CRYSTAL:
-			case GiftType.SUMMON_STONE:
-			case GiftType.HONOR_POINT:
-			case GiftType.STRENGTH_STONE:
-			case GiftType.AP_RECOVERY:
-			case GiftType.PVP_AP_RECOVERY:
-			case GiftType.RESURRECTION_STONE:
-			case GiftType.SOUL_DUNGEON_TICKET:
-			case GiftType.GUILD_POINT:
-            case GiftType.ARENA_POINT:
-				break;
-				
-			case GiftType.ITEM:
-				itemSlot.transform.FindChild("Label").gameObject.SetActive(false);
-                itemSlot.transform.FindChild("LabelBG").gameObject.SetActive(false);
-				break;
-				
-				
-			case GiftType.CHARACTER:
-				characterSlot.transform.FindChild("Label").gameObject.SetActive(false);
-                characterSlot.transform.FindChild("LabelBG").gameObject.SetActive(false);
-				break;
-				
-			case GiftType.WEAPON:
-                weaponSlot.transform.FindChild("Label").gameObject.SetActive(false);
-                weaponSlot.transform.FindChild("LabelBG").gameObject.SetActive(false);
-				break;		
-		}
+		if (_gifttype != GiftType.ITEM && _gifttype != GiftType.CHARACTER && _gifttype != GiftType.WEAPON) return;
+
+		// No gift has been shown yet.
+		if (_giftSlot == null) return;
+
+		HideGiftSlotChild("Label");
+		HideGiftSlotChild("LabelBG");
+	}
+
+	/// <summary>
+	/// Hides one named child of the last gift's slot. A slot without such a child is left as it is.
+	/// </summary>
+	private void HideGiftSlotChild(string childName)
+	{
+		Transform child = _giftSlot.transform.FindChild(childName);
+		if (child != null) child.gameObject.SetActive(false);
 	}
 
 	/// <summary>
